The item bag can end up holding counts that make no sense. A weapon or armour piece is meant to be held once, yet adding or setting one with a larger count stores that number, so it survives being removed once. Adding zero or a negative count of something not yet held still creates an entry. Removing a negative count is accepted as well. Wanted: types that do not stack are always held exactly once, whatever positive count is given, and the call still succeeds; adding or removing zero or less returns false and leaves the bag unchanged. Stacking items keep their counts.

The bag is a map from item id to one ItemSets, and that object carries the count. Only EItemType.ITEM is supposed to stack; everything else, weapons and armour included, is meant to be there once or not at all. AddItem holds to that only when the id is already in the map, where a second copy of another type is turned away. The first time an id arrives, nothing looks at the type in relation to the count.

The cause is easy to see in the branch for a new id. It reads type, part and set from the item table and hands count straight to the ItemSets constructor. For a weapon id in the table, AddItem(weapon, 3) on an empty bag creates an entry with m_iCount 3 and returns true. SetItem has the same gap twice: its branch for a new id builds the entry in the same way, and its other branch assigns count directly, so SetItem(weapon, 5) on a held weapon leaves m_iCount at 5.

That matters as soon as something is taken out. Callers remove items one at a time with RemoveItem(item_id, 1), so a weapon stored with 3 still has 2 left after the first removal and the player keeps something that should be gone. With the count held at 1, the same removal brings it to 0 and the entry can go.

The second half of the problem is the sign of the count. SetItem already refuses zero and below, but AddItem does not. AddItem(potion, 0) for a potion not yet held creates an entry with m_iCount 0, and AddItem(potion, -2) creates one with -2. Both return true, and because the map now contains the id, any check based on the key will think the player owns a potion. In RemoveItem the only test before the held entry is fetched is whether the id is in the map, so a negative count gets through, and subtracting it would raise the stack.

For types that do not stack, I have to choose between refusing a count above one and reducing it to one. I prefer reducing it. The map already ends up with an entry and the call already returns true, so a caller that hands out a weapon with a careless count still gets its weapon and the same answer. Refusing would turn a harmless request into a lost reward. A held weapon is still refused by AddItem as before; SetItem on a held weapon succeeds and leaves the count at 1.

The rule belongs in one place, because three different paths write a count for an entry. I put it in a small private helper, _LimitCount, which returns the count as given for ITEM and 1 for any other type. The code that builds a new entry is identical in AddItem and SetItem, so I also give it one home in _AddNewItem, which checks the table, applies the limit and adds the entry. Enforcing the limit inside the ItemSets constructor is tempting, but it would miss the direct assignment in SetItem, and it would change the behaviour of a public class for anyone else who builds one.

For the sign, a plain guard at the top of AddItem is enough, and RemoveItem gets the same condition next to its check that the id is held. I return false in both cases because that is how these methods already say no. One visible consequence is that RemoveItem with a count of 0 on a held item now returns false. Nothing was removed, so that is the more honest answer, but a caller that computes its count and might pass 0 still has to be checked. The same goes for anyone using AddItem with a negative count as a way of removing, which I think is unlikely.

I deliberately leave removing more than is held alone. The bag accepts that today, and some caller may rely on it to clear out a stack. The comment above RemoveItem promises something about matching the actual count that does not describe this, so I reword it to say what the return value really depends on: the item is held and the count is positive.

Saved games need a thought too. LoadData probably feeds saved counts through SetItem, in which case a weapon saved with 3 comes back as 1 and the bag corrects itself. The saved format does not change.

Tests should pin down the values. On an empty bag, AddItem(weapon, 3) returns true with a count of 1, and one removal empties the slot; SetItem(weapon, 5) gives 1 whether or not the weapon is held. AddItem(potion, 5) must still give 5, and SetItem(potion, 7) after it must give 7. AddItem(potion, 0) and AddItem(potion, -2) return false with no entry created, and RemoveItem(potion, -2) returns false with the count untouched. An id missing from the table is still refused by both AddItem and SetItem.

@@ -39,7 +39,8 @@
 public class CItemBag
 {
 	/// <summary>
-	/// Keyed by item id; one ItemSets per id carries its count.
+	/// Keyed by item id; one ItemSets per id carries its count. AddItem and SetItem only store counts
+	/// of 1 or more, and exactly 1 for every type other than ITEM.
 	/// </summary>
 	public Dictionary<int, ItemSets> m_mapItems = new Dictionary<int, ItemSets>(); 			// itemID-ItemSets map
 
@@ -82,6 +83,10 @@
 	// args: item_id - 키 값, count - 개수
 	public bool AddItem(int item_id, int count)
 	{
+		// Zero or negative counts are refused, so no entry is made without an actual item.
+		if (count <= 0)
+			return false;
+
 		// 스킬북일 경우 중복 2개 이상은 들어갈 수 없음
 		if (m_mapItems.ContainsKey(item_id))
 		{
@@ -94,13 +99,7 @@
 		}
 		else
 		{
-			if (!CommonData.m_pItemTable.m_mapEntry.ContainsKey(item_id))
-				return false;
-
-			int type = CommonData.m_pItemTable.m_mapEntry[item_id].m_iType;
-			int part = CommonData.m_pItemTable.m_mapEntry[item_id].m_iPartID;
-			int set = CommonData.m_pItemTable.m_mapEntry[item_id].m_iSet;
-			m_mapItems.Add(item_id, new ItemSets(item_id, type, part, set, count));
+			return _AddNewItem(item_id, count);
 		}
 
 		return true;
@@ -116,25 +115,49 @@
 
 		// 추가
 		if (!m_mapItems.ContainsKey(item_id))
-		{
-			int type = CommonData.m_pItemTable.m_mapEntry[item_id].m_iType;
-			int part = CommonData.m_pItemTable.m_mapEntry[item_id].m_iPartID;
-			int set = CommonData.m_pItemTable.m_mapEntry[item_id].m_iSet;
-			m_mapItems.Add(item_id, new ItemSets(item_id, type, part, set, count));
-		}
-		else
-		{
-			m_mapItems[item_id].m_iCount = count;
-		}
+			return _AddNewItem(item_id, count);
+
+		ItemSets pSets = m_mapItems[item_id];
+		pSets.m_iCount = _LimitCount(pSets.m_iItemType, count);
 
 		return true;
 	}
 
-	// return true if count of removal is list as same as actual count, otherwise return false
+	/// <summary>
+	/// Puts a new entry in the bag, with type, part and set taken from the item table. The id must
+	/// not be held yet; ids missing from the table are refused.
+	/// </summary>
+	private bool _AddNewItem(int item_id, int count)
+	{
+		if (!CommonData.m_pItemTable.m_mapEntry.ContainsKey(item_id))
+			return false;
+
+		int type = CommonData.m_pItemTable.m_mapEntry[item_id].m_iType;
+		int part = CommonData.m_pItemTable.m_mapEntry[item_id].m_iPartID;
+		int set = CommonData.m_pItemTable.m_mapEntry[item_id].m_iSet;
+		m_mapItems.Add(item_id, new ItemSets(item_id, type, part, set, _LimitCount(type, count)));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only ITEM type stacks; any other type is held once, whatever count is asked for. Expects a
+	/// count of 1 or more.
+	/// </summary>
+	private int _LimitCount(int type, int count)
+	{
+		if (type == (int)EItemType.ITEM)
+			return count;
+
+		return 1;
+	}
+
+	// return true if item_id is held and count is 1 or more, otherwise return false
 	// args: item_id - 키 값, count - 개수
 	public bool RemoveItem(int item_id, int count)
 	{
-		if (!m_mapItems.ContainsKey(item_id))
+		// A negative count would add to the stack instead of taking from it.
+		if (count <= 0 || !m_mapItems.ContainsKey(item_id))
 			return false;
 
 		ItemSets pSets = m_mapItems[item_id];
